The startup director can skip the screamers warning. The database lookup for the screamers option answers through a callback, but the panel queue is built in Start whatever the state of that lookup. If the answer arrives after Start, a missing entry is never seen: the warning panel is not queued, and the title may load straight away.

The startup flow should wait until every check has answered before it decides which panels to show. If the database never answers, startup must not hang: after a short, inspector-configurable wait, an unanswered check should count as missing so its panel is shown.

Right now the director builds its state in two different ways. TryGetLanguageSelectedState reads ILocalizationService.IsLanguageSelected synchronously and ORs LangSelect into state straight away. TryGetScreamersAllowedState asks IDataBase.HasEntry for the SCREAMERS_ALLOWED key and only ORs ScreamersPreventSelection into state inside the Done callback. The comment in that callback already admits the problem: ProcessState in Start sees the flag only if the callback has run by then. Nothing makes Start wait, so the result depends on how fast the database answers.

Here is one concrete case. The language is not selected, the screamers entry is missing, and HasEntry answers a frame after Start. Today Awake leaves state at 0b010. Start runs ProcessState, which queues only the language panel, and TryGetFirstPanel shows it. The late callback then raises state to 0b110, but the queue is already built and nothing reads state again. When the language controller calls TryShowNextPanel, the queue is empty and the exit transition runs. The screamers warning is never shown. It is worse when the language is already chosen. State is 0 at Start, the queue is empty, and GoToTitle runs at once. A player with no screamers choice reaches the title without being asked.

The fix is to make the start of the flow depend on two things: Start has run, and no check is still outstanding. I track outstanding checks with the same InitialScreenState flags enum, in a field pendingChecks. Every check sets its own flag in pendingChecks when it starts. It clears that flag when it resolves, and at that point it also ORs the flag into state if the panel is needed. Using the enum means each outstanding check is named by the flag it would produce. A timeout can then mark exactly the unresolved ones as missing with a single OR, and a plain counter cannot do that.

All resolution goes through one helper, ResolveCheck(check, needsPanel). It returns early if the flow has already begun or if the check is no longer pending. Otherwise it clears the pending bit, ORs the flag into state when needsPanel is true, and calls TryBeginFlow. TryBeginFlow returns unless started is true, flowBegun is false and pendingChecks is zero. When all three hold, it sets flowBegun and then runs the existing ProcessState and TryGetFirstPanel, unchanged. Start no longer calls those two directly. It sets started and calls TryBeginFlow. So whichever comes last, Start or the final callback, is what starts the flow, and flowBegun makes sure it starts only once.

I route the language check through ResolveCheck as well, even though it is synchronous. It sets its pending bit and resolves it right away with !IsLanguageSelected. The result is the same as the old ternary OR: LangSelect is added exactly when no language is selected. Keeping both checks on one path means a third check can be added later by following the same pattern. The screamers callback becomes ResolveCheck(ScreamersPreventSelection, !hasEntry), which matches the old hasEntry ? 0 : ScreamersPreventSelection.

The other thing the code itself points to is the case where the database never calls Done. The only API used here is Done with a success callback, and I don't want to guess at a failure overload on a library whose surface I only know from this call. A time-based fallback needs nothing new. DOTween.Sequence().InsertCallback is already used in this file for the enter transition, so Start uses it the same way. If pendingChecks is non-zero at that point, it schedules ResolvePendingChecksAsMissing after stateCheckTimeout seconds. That method does nothing if the flow has begun. Otherwise it ORs pendingChecks into state, clears pendingChecks and calls TryBeginFlow.

Treating an unanswered check as missing is deliberate. For the screamers option, the safe default is to show the warning and ask, not to assume consent. A callback that arrives after the timeout is ignored, because its bit is no longer in pendingChecks and flowBegun is already set. It therefore cannot change state after the queue has been built. The timeout is a serialized float with a default of 3. Existing scenes that lack the field get the initializer value, so no prefab needs editing.

I looked at the alternative of calling ProcessState again from the callback and adding the late panel to the queue. That goes wrong in the empty-queue case: GoToTitle may already have been called from TryGetFirstPanel, and the scene change cannot be undone. Gating the whole flow is simpler and covers both cases.

Now the earlier example under the new code. Awake resolves LangSelect at once, so state is 0b010 and pendingChecks is 0b100. Start sets started, schedules the timeout because pendingChecks is non-zero, and TryBeginFlow returns. When HasEntry answers false, ResolveCheck clears the bit and sets state to 0b110. TryBeginFlow then queues the language panel and then the screamers panel, in stateOrder, and shows the first. In a second example, the language is selected and the entry exists, but the answer is late. Start waits, the callback resolves with needsPanel false, state stays 0, and TryGetFirstPanel calls GoToTitle. That is the same end result as today, only without the race. If the callback never comes, the timeout fires after 3 seconds, sets state to 0b100, and the warning panel is shown.

The edge cases come down to ordering. If Done runs synchronously inside Awake, the check resolves before Start. TryBeginFlow returns because started is false, and Start then begins the flow with pendingChecks already zero, so no timeout is scheduled. The timeout can fire after a normal resolution, but flowBegun stops it from doing anything. TryShowNextPanel called before the flow begins would reach the exit transition early. Panel controllers probably only call it after their panel has been activated, which can only happen after the flow begins, so I leave _TryShowNextPanel alone.

Callers are unaffected. LanguageSelectionController and ScreamerWarningTextController still call the static TryShowNextPanel, and the tests reach the nested InitialScreenState type by reflection under the same name with the same members. The header comment describes Awake setting flags and Start enqueuing directly, so it has to be rewritten to describe the wait and the timeout. The comment inside the screamers callback about the race becomes false and goes away.

A test should pin down three things. First, a HasEntry that answers after Start still leads to the screamers panel being queued. Second, with both checks satisfied and a late answer, the title is still reached and no panel is activated. Third, with an answer that never comes, advancing past the timeout leads to the screamers panel being shown, and a later callback changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Queues the startup panels still needed before the title screen. Awake sets one flag for a
- * missing language choice and one for a missing screamers option entry. Start enqueues the
- * matching panels in stateOrder and shows the first. Each TryShowNextPanel call then shows the
+ * Queues the startup panels still needed before the title screen. Awake starts one check for a
+ * missing language choice and one for a missing screamers option entry; the database check may
+ * resolve later. Once Start has run and every check has resolved, the matching panels are
+ * enqueued in stateOrder and the first is shown. A check still unresolved after stateCheckTimeout
+ * seconds counts as missing, so its panel is shown. Each TryShowNextPanel call then shows the
  * next panel, and once the queue is empty the camera exit transition runs and ends at the title
  * scene. With no panels queued, the title loads directly.
  */
@@ -19,6 +21,10 @@
     Queue<IFirstScreenQueuablePanel> panelQueue = new Queue<IFirstScreenQueuablePanel>();
     InitialScreenState state;
     InitialScreenState[] stateOrder = new InitialScreenState[] { InitialScreenState.LangSelect, InitialScreenState.ScreamersPreventSelection };
+    [SerializeField] float stateCheckTimeout = 3f;
+    InitialScreenState pendingChecks;
+    bool started;
+    bool flowBegun;
 
     public static void TryShowNextPanel()
     {
@@ -34,6 +40,18 @@
 
     void Start()
     {
+        started = true;
+        if (pendingChecks != 0)
+            DOTween.Sequence().InsertCallback(stateCheckTimeout, ResolvePendingChecksAsMissing);
+        TryBeginFlow();
+    }
+
+    void TryBeginFlow()
+    {
+        // Panels are only queued once Start has run and every state check has answered.
+        if (!started || flowBegun || pendingChecks != 0)
+            return;
+        flowBegun = true;
         ProcessState();
         TryGetFirstPanel();
     }
@@ -73,16 +91,37 @@
 
     void TryGetScreamersAllowedState()
     {
+        pendingChecks |= InitialScreenState.ScreamersPreventSelection;
         Atto.Core.Get<IDataBase>().HasEntry(MainDatabaseOptionsKeys.SCREAMERS_ALLOWED).Done(hasEntry=> {
-            // Set inside the Done callback, so ProcessState in Start sees this flag only if the
-            // callback has run by then.
-            state |= hasEntry ? 0 : InitialScreenState.ScreamersPreventSelection;
+            ResolveCheck(InitialScreenState.ScreamersPreventSelection, !hasEntry);
         });        
     }
 
     void TryGetLanguageSelectedState()
     {
-        state |= Atto.Core.Get<ILocalizationService>().IsLanguageSelected ? 0 : InitialScreenState.LangSelect;
+        pendingChecks |= InitialScreenState.LangSelect;
+        ResolveCheck(InitialScreenState.LangSelect, !Atto.Core.Get<ILocalizationService>().IsLanguageSelected);
+    }
+
+    void ResolveCheck(InitialScreenState check, bool needsPanel)
+    {
+        // Answers arriving after the flow has begun (e.g. after the timeout) are ignored.
+        if (flowBegun || (pendingChecks & check) == 0)
+            return;
+        pendingChecks &= ~check;
+        if (needsPanel)
+            state |= check;
+        TryBeginFlow();
+    }
+
+    void ResolvePendingChecksAsMissing()
+    {
+        if (flowBegun)
+            return;
+        // Unanswered checks count as missing so their panels are still shown.
+        state |= pendingChecks;
+        pendingChecks = 0;
+        TryBeginFlow();
     }
 
     void ProcessState()
